Each sample table's shape is written down twice. GenerateDataTable names the columns and their types for "Person" and "Town". The column-description table spells out the same field names again, this time with widths, behind its own separate name checks. Nothing ties the two together: if someone renames a field or adds a table in one place and forgets the other, the grid quietly gets descriptions that do not match the data. Each table should be defined once, so both outputs always agree. Every result, including the empty table and the exception for unknown names, must stay exactly as it is today.

The repository has two public entry points that together describe one sample table. GenerateDataTable builds the real DataTable: typed columns plus five rows from FillPersonData or FillTownData. GenerateColumnTypes goes through FillColumnTypeData and builds a second table with one row per grid column. Each row gives Type, FieldName, Caption, FieldID, Width and Visible. The window builds a data table by name and then passes its TableName back to GenerateColumnTypes, so the two must agree on every field name and on column order.

Today that agreement is only a matter of copying. The field names "IsActive" and "Population" each appear once, and "Name" twice, as a DataColumn name in GenerateDataTable. They appear again, three times per row, in FillColumnTypeData, under a second, independent pair of tableName checks. The header comment already warns that the methods must agree. That warning is the real weakness: renaming "Population" in one method and not the other compiles fine. The failure only shows later, when the grid binds a column to a field that does not exist.

I want one definition per table. It should hold the ordered columns, each with its field name, its CLR type and its grid width, plus the method that fills the rows. Both public methods then read from it. I will use two small private nested classes: ColumnSpec for one column and TableSpec for the column list plus an Action<DataTable> fill delegate. A private FindTableSpec maps the name to a TableSpec. The delegate matters because the fill methods are the last thing still chosen by name. Without it, GenerateDataTable would keep its own "Person"/"Town" checks just to pick FillPersonData or FillTownData, and half the duplication would remain. Action<DataTable> comes from System, which the file already imports. FillPersonData and FillTownData already have the matching signature, so they stay untouched.

The code suggests another route: leave GenerateDataTable as it is and have FillColumnTypeData build the description by walking the real DataTable's Columns. I am not doing that. The widths (100 and 170 for Person, 130 and 130 for Town) are not part of the data table anywhere, so they would still need a name-keyed lookup. GenerateColumnTypes would also have to construct and fill a full data table just to describe it. A shared spec keeps both outputs as projections of the same facts.

Unknown names are the delicate part, because the two methods deliberately differ. GenerateDataTable("Village") today falls through both checks. It returns a table whose TableName is "Village", with no columns and no rows. GenerateColumnTypes("Village") throws ArgumentException with the message "There is no information about this table name." and tableName as the parameter argument. Tests cover both cases, so FindTableSpec returns null for unknown names rather than throwing. Each caller then decides. GenerateDataTable skips column creation and filling when the spec is null. FillColumnTypeData throws the same exception with the same message and the same second argument. The existing comment about that asymmetry moves next to the new null check, where it is still true.

The column-description rows must come out character for character as before. Type stays the literal "string" for every column, even for bool and int, and the comment noting that GenerateColumn never reads it moves into the loop. Caption and FieldID are both the field name, which holds for all four existing rows. Visible stays "1". Width is still assigned as an int into a column created without a type, so it is stored as a string exactly as now. Row order follows the spec arrays, which list IsActive before Name and Population before Name, the same order as today.

The data table must also stay identical. The columns are added in spec order with the same types: IsActive as bool then Name as string for Person, Population as int then Name as string for Town. The fill delegates are the existing methods, so the rows are unchanged.

An example: GenerateColumnTypes("Person") today yields two rows. The first is Type "string", FieldName/Caption/FieldID "IsActive", Width "100", Visible "1". The second is the same with "Name" and "170". After the change, FindTableSpec("Person") returns the IsActive/100 and Name/170 specs, the loop emits those same two rows in that order, and the output is unchanged.

A second example: GenerateDataTable("Town") today gives Population (int) and Name (string) columns with rows Town0 to Town4 and populations 0 to 4000. Afterwards the spec supplies the same two columns in the same order, and FillTownData runs through the delegate, so the result is the same. With "Village", the spec is null: the data table stays empty and the description call throws, as before.

A null tableName compares unequal to both literals today and gets the unknown-name treatment. FindTableSpec uses the same equality checks, so that does not change either. The exception is still created only after the description table's six columns are set up, so nothing observable shifts there.

The header comment needs to change too. Its last sentence says the two methods must agree on names and field names. After this change they agree by construction, so I will reword it to say both read the same per-table definition. Adding a third sample table becomes one new branch in FindTableSpec plus a fill method.

A test should pin down that, for every known name, each FieldName in GenerateColumnTypes matches a column of GenerateDataTable in the same order, which is what the existing loop test over dt.TableName already does. It should also assert the exact Width strings "100", "170" and "130", so any slip in the spec values is caught, and keep the Village cases for the empty table and the exception.

@@ -1,14 +1,39 @@
 /*
  * Builds small in-memory sample tables for the names "Person" and "Town", plus a second table that
  * describes each one's grid columns. GenerateDataTable stores the requested name in TableName.
- * Window1 later passes that name to GenerateColumnTypes to get the matching column descriptions,
- * so the two methods must agree on the same names and field names.
+ * Window1 later passes that name to GenerateColumnTypes to get the matching column descriptions.
+ * Both methods read the same per-table definition from FindTableSpec, so their names and field
+ * names cannot drift apart.
  */
 namespace DataTableColumns {
     using System.Data;
     using System;
     
     public class DataBaseRepository {
+        
+        // One column of a sample table: its data column and how wide the grid shows it.
+        private class ColumnSpec {
+            public readonly string FieldName;
+            public readonly Type DataType;
+            public readonly int Width;
+            
+            public ColumnSpec(string fieldName, Type dataType, int width) {
+                this.FieldName = fieldName;
+                this.DataType = dataType;
+                this.Width = width;
+            }
+        }
+        
+        // The columns of one sample table, in grid order, and the method that fills its rows.
+        private class TableSpec {
+            public readonly ColumnSpec[] Columns;
+            public readonly Action<DataTable> Fill;
+            
+            public TableSpec(ColumnSpec[] columns, Action<DataTable> fill) {
+                this.Columns = columns;
+                this.Fill = fill;
+            }
+        }
         
         public static DataTable GenerateColumnTypes(string tableName) {
             return FillColumnTypeData(tableName);
@@ -17,22 +42,32 @@
         public static DataTable GenerateDataTable(string tableName) {
             DataTable dt = new DataTable();
             dt.TableName = tableName;
-            if ((tableName == "Person")) {
-                dt.Columns.Add(new DataColumn("IsActive", typeof(bool)));
-                dt.Columns.Add(new DataColumn("Name", typeof(string)));
-                FillPersonData(dt);
-            }
-            else {
-                // Any other name falls through both checks and returns a table with no columns or
-                // rows instead of raising an error.
-                if ((tableName == "Town")) {
-                    dt.Columns.Add(new DataColumn("Population", typeof(int)));
-                    dt.Columns.Add(new DataColumn("Name", typeof(string)));
-                    FillTownData(dt);
+            TableSpec spec = FindTableSpec(tableName);
+            // Any other name has no spec and returns a table with no columns or rows instead of
+            // raising an error.
+            if ((spec != null)) {
+                foreach (ColumnSpec column in spec.Columns) {
+                    dt.Columns.Add(new DataColumn(column.FieldName, column.DataType));
                 }
+                spec.Fill(dt);
             }
             
             return dt;
+        }
+        
+        // Returns null for any name other than "Person" or "Town".
+        private static TableSpec FindTableSpec(string tableName) {
+            if ((tableName == "Person")) {
+                return new TableSpec(new ColumnSpec[] {
+                            new ColumnSpec("IsActive", typeof(bool), 100),
+                            new ColumnSpec("Name", typeof(string), 170)}, new Action<DataTable>(FillPersonData));
+            }
+            if ((tableName == "Town")) {
+                return new TableSpec(new ColumnSpec[] {
+                            new ColumnSpec("Population", typeof(int), 130),
+                            new ColumnSpec("Name", typeof(string), 130)}, new Action<DataTable>(FillTownData));
+            }
+            return null;
         }
         
         private static void FillPersonData(DataTable dt) {
@@ -66,51 +101,23 @@
             dt.Columns.Add(new DataColumn("FieldID"));
             dt.Columns.Add(new DataColumn("Width"));
             dt.Columns.Add(new DataColumn("Visible"));
-            DataRow dr;
-            if ((tableName == "Person")) {
-                dr = dt.NewRow();
+            TableSpec spec = FindTableSpec(tableName);
+            if ((spec == null)) {
+                // Unlike GenerateDataTable, an unknown name is an error here, so a table built
+                // under any other name cannot get columns.
+                throw new ArgumentException("There is no information about this table name.", tableName);
+            }
+            foreach (ColumnSpec column in spec.Columns) {
+                DataRow dr = dt.NewRow();
                 // Type is "string" even for the bool and int columns; GenerateColumn never reads
                 // it.
                 dr["Type"] = "string";
-                dr["FieldName"] = "IsActive";
-                dr["Caption"] = "IsActive";
-                dr["FieldID"] = "IsActive";
-                dr["Width"] = 100;
+                dr["FieldName"] = column.FieldName;
+                dr["Caption"] = column.FieldName;
+                dr["FieldID"] = column.FieldName;
+                dr["Width"] = column.Width;
                 dr["Visible"] = "1";
                 dt.Rows.Add(dr);
-                dr = dt.NewRow();
-                dr["Type"] = "string";
-                dr["FieldName"] = "Name";
-                dr["Caption"] = "Name";
-                dr["FieldID"] = "Name";
-                dr["Width"] = 170;
-                dr["Visible"] = "1";
-                dt.Rows.Add(dr);
-            }
-            else {
-                if ((tableName == "Town")) {
-                    dr = dt.NewRow();
-                    dr["Type"] = "string";
-                    dr["FieldName"] = "Population";
-                    dr["Caption"] = "Population";
-                    dr["FieldID"] = "Population";
-                    dr["Width"] = 130;
-                    dr["Visible"] = "1";
-                    dt.Rows.Add(dr);
-                    dr = dt.NewRow();
-                    dr["Type"] = "string";
-                    dr["FieldName"] = "Name";
-                    dr["Caption"] = "Name";
-                    dr["FieldID"] = "Name";
-                    dr["Width"] = 130;
-                    dr["Visible"] = "1";
-                    dt.Rows.Add(dr);
-                }
-                else {
-                    // Unlike GenerateDataTable, an unknown name is an error here, so a table built
-                    // under any other name cannot get columns.
-                    throw new ArgumentException("There is no information about this table name.", tableName);
-                }
             }
             
             return dt;
